A water-cooler result can report found as true while the figures it carries are NaN or infinite, such as a latent capacity that is not a number. Anyone who trusts the flag then treats a meaningless calculation as a valid cooler. The flag should read true only when the search was reported as successful and the capacities, enthalpies, wet thermometer temperatures, overall heat transmission factor and main solved air and water figures are all finite. Dew points, the percentage figures and the bisect_ values should not affect it. Setting the flag must keep working as it does now.

The found property on the water-cooler result is a plain stored boolean. It returns whatever was last assigned and has no connection to the numbers kept beside it. The calculator assigns it as the negation of its own not_found variable, so the result's claim to be a solution rests entirely on how the search ended, not on what the search produced.

That is a weak basis in floating-point code. A logarithm of a negative number or a zero divided by zero gives NaN, and every ordered comparison with NaN is false. A search that raises its failure marker when a difference exceeds a tolerance would therefore never raise it for NaN. I have not confirmed which comparisons the calculator uses, but the result object accepts the contradiction either way: it can hold a NaN capacity and still say found.

The consequences travel quietly. The validator tests percentage_capacity for being below zero, and a NaN passes such a test unnoticed. The calculator also branches on the flag, with a case for procFound being true while result.found is false. A numerically broken solution currently misses that case, because the flag claims success.

I want the flag to combine two facts: what the search reported, and whether the figures it vouches for are real numbers. The setter keeps storing the reported value. The getter returns it only if the solved values are finite, so a stored false always reads as false and a stored true can be withdrawn by bad data. The name, type and accessibility stay as they are, so existing assignments and reads still compile.

Doing the check on reading rather than in the setter matters because of ordering. The result is filled property by property, and nothing in the class forces found to be assigned last. A check in the setter would miss a NaN stored afterwards, and would permanently reject a result whose bad value is later replaced. Evaluating on each read has neither problem. The cost is a handful of comparisons and some small arrays, which should be negligible next to an iterative calculation.

Fixing only the calculator's search is the obvious alternative, and tightening it may still be worthwhile. It would leave the result type able to contradict itself, though, and every path that assigns the flag would need the same care. The result holds both the claim and the evidence, so the rule belongs there. I also prefer not to throw: an unsuccessful search is already an ordinary outcome with its own flag value.

Which values count needs some restraint. On the result itself I use both capacities, both enthalpies, both wet thermometer temperatures and the total heat transmission factor. Dew points stay out because completely dry air has no finite dew point, and a logarithmic formula can legitimately give negative infinity there. The percentage figure stays out because it probably relates capacity to a requested amount, and that ratio can be undefined while the cooler is fine. The bisect_ values are search state rather than the answer, so they stay out too.

The air and water objects carry solved figures of their own, so each gets a small method that answers for its values. For air these are the wet pressure drop, specific volumes, absolute humidities and heat transmission factor; for water, the used mass, Reynolds number and heat transmission factor. I leave used_mass_proc out, since nothing in its declaration establishes that found should vouch for it. These are methods rather than properties, so code that maps or serialises properties gains no extra member.

The constructor places cooler objects in Air and Water, but those members are reached through their base types and can be reassigned. The check therefore uses a safe cast and skips a part that is not the cooler type, leaving the remaining figures to decide. Values not yet assigned are zero, which is finite, so reading the flag on a partly filled result does not turn it false by accident. I test with IsNaN and IsInfinity instead of IsFinite because the latter is absent from older framework versions.

Take a result with capacity_sensible 12.5, capacity_latent NaN and found assigned true. Today found reads true; with the new getter it reads false, and it reads true again if capacity_latent becomes 3.2 with everything else finite. With both capacities finite and dew_point_temperature_out at negative infinity, found reads true before and after. max_found remains a simple stored flag, because it is a separate statement and I have no basis for tying it to the same figures.

Tests should pin down that a finite result returns the assigned flag in both directions, that NaN and either infinity in each covered value make it read false, and that assigning the bad value after the flag has the same effect. They should also hold the exclusions in place for dew points, percentage_capacity and the bisect_ values. One thing still to check is the calculator's branch for a missing result: it will now be reached for non-finite solutions when procFound is true, which is the intended direction but deserves a look at what it does next.

@@ -4,6 +4,7 @@
  * fields hold cooler objects from the start. The air side adds inlet and outlet specific volume,
  * absolute humidity and a wet pressure drop. The result itself adds sensible and latent capacity,
  * enthalpies, dew point and wet thermometer temperatures, the bisect_ values and the found flags.
+ * The found flag reads true only while the solved values it vouches for are finite numbers.
  */
 using BradeRio.Calculations.DataObjects;
 
@@ -23,6 +24,20 @@
 
         public double heat_transmition_factor { get; set; }
 
+        /// <summary>
+        /// False when one of the solved air values below is NaN or infinite.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            return WaterCoolerResults.AllFinite(
+                pressure_drop_wet,
+                specific_volume_in,
+                specific_volume_out,
+                humidity_in_absolute_kgkg,
+                humidity_out_absolute_kgkg,
+                humidity_out_absolute,
+                heat_transmition_factor);
+        }
     }
 
     public class Water : BaseWater
@@ -33,6 +48,14 @@
 
         public double heat_transmition_factor { get; set; }
         public double used_mass_proc { get; set; }
+
+        /// <summary>
+        /// False when one of the solved water values below is NaN or infinite.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            return WaterCoolerResults.AllFinite(used_mass, reynolds_number, heat_transmition_factor);
+        }
     }
 
     public class Geometry : BaseGeometry
@@ -70,6 +93,7 @@
         public double percentage_capacity { get; set; }
         public double entalpy_in { get; set; }
         public double entalpy_out { get; set; }
+        // Completely dry air has no finite dew point, so found does not depend on these two.
         public double dew_point_temperature_in { get; set; }
         public double dew_point_temperature_out { get; set; }
         public double wet_termometer_temperature_in { get; set; }
@@ -82,7 +106,17 @@
         public double bisect_RIBINE { get; set; }
 
         public double total_heat_transmition_factor { get; set; }
-        public bool found { get; set; }
+        private bool _found;
+        /// <summary>
+        /// True when the search was reported as found and the solved values are finite.
+        /// The values are checked on reading, so the order of assignment does not matter.
+        /// The dew points, percentage_capacity and the bisect_ values are not part of the check.
+        /// </summary>
+        public bool found
+        {
+            get { return _found && HasFiniteSolution(); }
+            set { _found = value; }
+        }
         public bool max_found { get; set; }
 
         /// <summary>
@@ -95,5 +129,30 @@
             Water = new Water();
             Geometry = new Geometry();
         }
+
+        private bool HasFiniteSolution()
+        {
+            if (!AllFinite(capacity_sensible, capacity_latent, entalpy_in, entalpy_out,
+                wet_termometer_temperature_in, wet_termometer_temperature_out, total_heat_transmition_factor))
+            {
+                return false;
+            }
+
+            Air air = Air as Air;
+            Water water = Water as Water;
+            return (air == null || air.HasFiniteValues()) && (water == null || water.HasFiniteValues());
+        }
+
+        internal static bool AllFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
